The busy dialog shows only a looping animation and a status line while an operation runs. If the status text does not change for a while, the user cannot tell whether a few seconds or several minutes have passed, and so cannot judge whether to keep waiting.

Show the running time in minutes and seconds, centred below the status line, once an operation has lasted five seconds. Shorter operations should look as they do today. The time must keep counting without any help from the presenter, and the counting must end when the dialog closes.

The dialog has two child controls today, SpinnerPictureBox and StatusLabel. The picture is an animation that probably loops in the same way whatever the operation is doing, and the label changes only when the presenter sets StatusMessage. Nothing in HandleSpinnerViewShown records when the work began: it calls presenter.HandleFormShown and returns. The view therefore has no notion of duration, and an operation that sits on one status text looks the same after ten seconds as after four minutes.

The moment to start counting is already there. HandleSpinnerViewShown is where the view hands control to the presenter, so the time measured from that point is very close to the time the operation takes. Counting from the constructor would be wrong, because the dialog can be constructed some time before it is shown.

I could let the presenter append the time to StatusMessage, but that is the wrong place for it. Every update would then go through the cross-thread path that the header comment describes, and it would rewrite StatusLabel, whose TextChanged handler measures and recentres the text each time. The presenter and its interface would also have to know about a purely visual detail. A separate label owned by the view leaves the status text exactly as the presenter sets it and needs no change to ISpinnerView.

For the ticking I use the Windows Forms Timer, because its Tick event is raised on the UI thread and the handler can set label properties directly. The tick does not count seconds itself. Timer messages can arrive late, so adding one per tick would drift; instead, each tick reads a Stopwatch and formats whatever it says. The interval is 500 milliseconds rather than 1000, because a one-second timer that runs slightly late would now and then skip a displayed second. Stopwatch is also unaffected if the system clock is adjusted during a print.

The order inside HandleSpinnerViewShown matters. I start the stopwatch and the timer before calling presenter.HandleFormShown. If the presenter closes the dialog during that call, the FormClosed handler then stops a timer that is already running. With the opposite order, the timer would be started after the close and would go on ticking on a closed form. Creating the Stopwatch before starting the timer also means that no tick can find the field unset.

Stopping needs its own handler, because closing a modal form does not dispose it; that is left to whoever created it. An enabled timer would keep firing until then, so FormClosed stops it. I also create the timer inside components, a field that is declared here but that InitializeComponent does not assign today. The form's Dispose probably releases that container in the usual designer fashion, which would cover the timer as a second safeguard. I still have to check that CloseWorkerDialog in the base class really closes the form rather than only hiding it, since FormClosed depends on that.

Take an operation that has run for 72.4 seconds. Under the present lines the dialog shows the animation and the last status text, and nothing else. Under the new lines the tick at that moment computes (int)TotalMinutes as 1 and Seconds as 12, so the label reads "1:12", and it is visible because 72.4 is at least 5. For an operation at 3.2 seconds the text is set to "0:03", but Visible stays false, so the user sees the same dialog as now.

The five-second threshold keeps a counter from flashing up during short operations. The comparison is greater than or equal, so the first tick at or after five seconds reveals the label, normally within half a second of the threshold. I use TotalMinutes rather than Minutes so that a run of more than an hour does not wrap around: 3725 seconds gives "62:05". The text contains only digits and a colon, so there is no new wording to translate.

For the layout, the client area is 250 by 150 pixels. The new label is 250 wide and 13 high at top 127, so it ends at 140, inside the form. With AutoSize off and TextAlign set to MiddleCenter it centres its own text, so it needs no measuring handler like the one StatusLabel has. I add it to Controls last, which places it behind the other two controls if a tall status text ever reaches down to it. The exact gap below the status line should be checked on screen, also with larger fonts, because the form scales by font.

A test should pin down that the label is hidden before five seconds, that it appears afterwards with the expected text, and that the timer is disabled once the form has closed, including when the presenter closes it from within HandleFormShown. It should also check that StatusMessage still returns exactly what was set, without the time mixed in. The header comment and the summary on HandleSpinnerViewShown need to mention the elapsed time, because both describe what the dialog does.

@@ -3,9 +3,11 @@
  * runs. The constructor wraps the operation in a SpinnerModel and passes it, with the view itself,
  * to a SpinnerPresenter. When the form first appears the presenter is notified, and it can drive
  * the view through StatusMessage and CloseDialog, both of which move onto the UI thread, so they
- * can be called from a worker thread.
+ * can be called from a worker thread. Once the operation has lasted a few seconds, the view also
+ * shows the elapsed time below the status line, without involving the presenter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nokia.CareSuite.PlugIns.DeltaTypeLabelPrint.Properties;
 using Nokia.CareSuite.UI.Controls.Dialogs;
@@ -14,11 +16,16 @@
 {
     internal class SpinnerView<T> : WorkerDialog, ISpinnerView<T>
     {
+        private const int ElapsedDisplayDelaySeconds = 5;
+
         private readonly SpinnerPresenter<T> presenter;
 
+        private Stopwatch elapsedTime;
         private System.ComponentModel.IContainer components;
         private PictureBox SpinnerPictureBox;
         private Label StatusLabel;
+        private Label ElapsedLabel;
+        private Timer ElapsedTimer;
 
         /// <summary>
         /// The presenter is built before InitializeComponent, so it receives this view while
@@ -112,12 +119,34 @@
         }
 
         /// <summary>
-        /// Runs when the form is first shown; this is where the view hands control to the
-        /// presenter.
+        /// Runs when the form is first shown; this is where the view starts measuring the elapsed
+        /// time and hands control to the presenter. The timer starts first, so that it is still
+        /// stopped correctly if the presenter closes the dialog during the call.
         /// </summary>
         private void HandleSpinnerViewShown(object sender, EventArgs e)
         {
+            elapsedTime = Stopwatch.StartNew();
+            ElapsedTimer.Start();
             presenter.HandleFormShown();
+        }
+
+        /// <summary>
+        /// Closing a modal form does not dispose it, so the timer has to be stopped here.
+        /// </summary>
+        private void HandleSpinnerViewFormClosed(object sender, FormClosedEventArgs e)
+        {
+            ElapsedTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as minutes and seconds once the display delay has passed: 72
+        /// seconds become "1:12".
+        /// </summary>
+        private void HandleElapsedTimerTick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = elapsedTime.Elapsed;
+            ElapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            ElapsedLabel.Visible = elapsed.TotalSeconds >= ElapsedDisplayDelaySeconds;
         }
 
         /// <summary>
@@ -140,8 +169,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SpinnerPictureBox = new System.Windows.Forms.PictureBox();
             this.StatusLabel = new System.Windows.Forms.Label();
+            this.ElapsedLabel = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.SpinnerPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -168,6 +200,21 @@
             this.StatusLabel.Text = "label1";
             this.StatusLabel.TextChanged += new System.EventHandler(this.HandleStatusLabelTextChanged);
             // 
+            // ElapsedLabel
+            // 
+            this.ElapsedLabel.AutoSize = false;
+            this.ElapsedLabel.Location = new System.Drawing.Point(0, 127);
+            this.ElapsedLabel.Name = "ElapsedLabel";
+            this.ElapsedLabel.Size = new System.Drawing.Size(250, 13);
+            this.ElapsedLabel.TabIndex = 1;
+            this.ElapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ElapsedLabel.Visible = false;
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.HandleElapsedTimerTick);
+            // 
             // SpinnerView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -176,12 +223,14 @@
             this.ClientSize = new System.Drawing.Size(250, 150);
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.SpinnerPictureBox);
+            this.Controls.Add(this.ElapsedLabel);
             this.DoubleBuffered = true;
             this.Name = "SpinnerView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Type Label Printing";
             this.TransparencyKey = System.Drawing.Color.Red;
             this.Shown += new System.EventHandler(this.HandleSpinnerViewShown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HandleSpinnerViewFormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.SpinnerPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
